Editing a delete-bodies feature loses data when some of its stored bodies are missing from the model. The missing ones are skipped on opening, and accepting overwrites the stored list with only the bodies that were found. If none are found, the command opens with nothing selected and never starts selection, and accepting empties the feature.

Missing bodies should stay stored when the others are restored. If none can be restored, selection should start: new picks replace the stored list, and accepting without picks leaves the feature as it was. Creating a new feature must behave as today.

The definition of this command stores body IDs, and the selection step holds actual bodies. The translation between the two loses information. On start, every stored ID is looked up in Model.Bodies, and an ID that matches nothing is skipped without being noted anywhere. On accept, BodyIDs.SetData receives only the IDs of the bodies in the step. Whatever failed the lookup is therefore gone from the definition, although the user was never shown it and never chose to remove it.

The second weakness sits in the condition that decides whether interactive selection begins. It tests whether the definition holds any IDs, not whether any of them led to a body. With a non-empty list whose IDs all fail, the first branch runs, adds nothing, and the else branch with SelectionSequence.Start is never reached. The user ends up in a command called "Delete bodies" with an empty step and no running sequence, which is precisely the situation where picking is needed.

Take a definition that stores A, B and C while the model currently contains A and C. Under the present lines the step receives A and C, and accepting straight away stores A, C and sets the target body to A. B has vanished just because the feature was opened and confirmed. With my approach the step still receives A and C, but B is remembered, and accepting stores A, C, B with A as the target body.

Now take a definition that stores only X, with no such body in the model. At present nothing is added, no selection starts, and accepting writes an empty list and a null target body. In the new form the sequence starts. If the user picks Y, the definition stores Y and Y becomes the target body. If the user picks nothing and accepts, neither the ID list nor the target body is written, so X stays where it was.

A body can be absent for reasons that do not last; a step earlier in the model that is switched off for a while would probably do it. That is why I prefer keeping the IDs to treating a failed lookup as a deletion. I need two pieces of state for this: the list of unmatched IDs, and a flag saying whether at least one body was put back. Both belong in fields, since they are gathered in OnStart and consumed on accept, just like the existing selection step. OnStart resets both before its loop, so a repeated start does not carry over old values.

The flag exists because the two editing situations mean different things. When some bodies are restored, the user is adjusting an existing choice, and silence about a missing body is not consent to drop it. When nothing is restored, the user is choosing from scratch, and a fresh pick reads most naturally as a replacement. Keeping dead IDs beside that pick would make it impossible to point an orphaned feature at new bodies cleanly. So remembered IDs are appended only when something was restored.

One alternative is to start the sequence on every edit, even after bodies have been restored. I decide against it, because the present code deliberately leaves the sequence idle once the step is filled, and I would have to check whether starting it clears bodies that were added beforehand. Another is to ask the user in a message box whether to keep missing bodies. That puts a modal dialog into the accept path, which is awkward for automated runs, and it asks a question most users cannot answer at that moment.

Ordering deserves a thought. The selected IDs go first and the unmatched ones follow, so an unmatched ID can move behind the others, as B does above. I accept that because the target body is the first selected body, and this keeps its ID at the front of the stored list. When every stored ID matches, the unmatched list is empty and the stored result is simply the IDs of the selected bodies, in the order the step gives them, as now.

A body that is missing at start could turn up while the command is open and then be picked by hand. A plain append would store its ID twice. I leave out any remembered ID that is already among the selected ones, which also collapses repeats within the remembered list itself. If the user takes all restored bodies out of the step and accepts, the unmatched IDs are still stored and the target body becomes null, because no real body is selected.

The writing moves out of OnAccept into a small private method, since it now has three outcomes and an early return. Returning early from OnAccept itself would skip Cleanup and the base call, which must still happen when the definition is left alone. The method runs at the same point as the present writes, after a running step has been accepted, so late picks still count. It does not alter the remembered state, so a second accept on the same instance would reach the same decision.

Creating a feature keeps its behaviour. With no stored IDs the loop has nothing to visit, the flag stays false and the sequence starts, as it does through the else branch today. Accepting writes the selected IDs and the first selected body, or an empty list and null when nothing is selected. The model environment starts the command through its parameterless constructor, and the tests construct it the same way, so the constructors stay untouched.

Tests should pin down the partial case, checking both that B survives and that A is the target, and the orphaned case with and without a new pick. A further test should confirm that the sequence becomes active when no stored body matches and stays idle when at least one does. One point still has to be checked outside this class: how the feature reacts to an ID without a body when it is rebuilt. Such IDs can already sit in a definition until it is next accepted, so probably it tolerates them, but they now stay longer.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick brep and mesh bodies in a one-step selection sequence and stores their IDs in
  * the feature definition on accept. When the definition already holds IDs, OnStart puts the
- * matching model bodies back into the selection step and does not start interactive selection.
- * Otherwise it starts the sequence. Accept and cancel both go through Cleanup, which clears the
+ * matching model bodies back into the selection step and remembers the IDs that match none. It
+ * starts the sequence only when no body was put back. Accept keeps the remembered IDs next to the
+ * selected bodies, so that editing does not lose them; bodies picked from scratch replace them.
+ * Accept and cancel both go through Cleanup, which clears the
  * preview, empties the viewport selection and sets the selection mode back to default.
  */
 using MiteVex.LaserTools.CAD;
@@ -15,6 +17,7 @@
 using MiteVex.LaserTools.Core.UI;
 using MiteVex.LaserTools.Core.UI.CommandUI;
 using MiteVex.LaserTools.UserControls.SideControls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,10 +26,20 @@
     public class DeleteBodiesCommand : AModelFeatureCommand<DeleteBodiesFeature, DeleteBodiesDefinition>
     {
         /// <summary>
-        /// Kept as a field because OnStart fills it from stored IDs and OnAccept reads its selected
-        /// bodies.
+        /// Kept as a field because OnStart fills it from stored IDs and StoreSelection reads its
+        /// selected bodies.
         /// </summary>
         private BodySelectionStep m_BodySelectionStep;
+
+        /// <summary>
+        /// Stored IDs that matched no body in the model when the command started.
+        /// </summary>
+        private readonly List<string> m_UnresolvedBodyIDs = new List<string>();
+
+        /// <summary>
+        /// True when OnStart put at least one stored body back into the selection step.
+        /// </summary>
+        private bool m_HasRestoredBodies;
 
         public DeleteBodiesCommand() : this(null)
         { }
@@ -54,6 +67,30 @@
             this.Viewport.SelectionMgr.Mode = SelectionModes.Default;
         }
 
+        /// <summary>
+        /// Writes the selected bodies to the definition without losing stored IDs that the user
+        /// had no chance to see.
+        /// </summary>
+        private void StoreSelection()
+        {
+            List<string> selectedIDs = m_BodySelectionStep.SelectedBodies.Select(b => b.ID).ToList();
+
+            // None of the stored bodies was found and no other was picked, so the definition is
+            // left as it was.
+            if (!m_HasRestoredBodies && m_UnresolvedBodyIDs.Count > 0 && selectedIDs.Count == 0)
+                return;
+
+            // Unresolved IDs are kept only next to restored bodies. A selection made from scratch
+            // replaces them.
+            IEnumerable<string> idsToStore = selectedIDs;
+            if (m_HasRestoredBodies)
+                idsToStore = selectedIDs.Concat(m_UnresolvedBodyIDs.Except(selectedIDs));
+
+            this.Definition.BodyIDs.SetData(idsToStore);
+            // Receives the first selected body, or null when nothing was selected.
+            this.Definition.TargetBody.Body = m_BodySelectionStep.SelectedBodies.FirstOrDefault();
+        }
+
         protected override void OnAccept(ref bool veto)
         {
             // If the user accepts while selection is still running, the current step is accepted
@@ -63,9 +100,7 @@
                 SelectionSequence.CurrentStep.Accept();
             }
 
-            this.Definition.BodyIDs.SetData(m_BodySelectionStep.SelectedBodies.Select(b => b.ID));
-            // Receives the first selected body, or null when nothing was selected.
-            this.Definition.TargetBody.Body = m_BodySelectionStep.SelectedBodies.FirstOrDefault();
+            StoreSelection();
 
             Cleanup();
 
@@ -89,19 +124,27 @@
 
             this.PrepareFeature("Delete bodies");
 
-            // Stored IDs are turned back into bodies in the selection step, and the interactive
-            // sequence is started only when there are none.
-            if (Definition.BodyIDs.Data.Count > 0)
+            m_UnresolvedBodyIDs.Clear();
+            m_HasRestoredBodies = false;
+
+            // Stored IDs are turned back into bodies in the selection step. An ID that matches no
+            // body in the model is remembered for StoreSelection.
+            foreach (string id in Definition.BodyIDs)
             {
-                foreach (string id in Definition.BodyIDs)
+                Body body = Model.Bodies.FirstOrDefault(b => b.ID == id);
+                if (body != null)
                 {
-                    // A stored ID that no longer matches a body in the model is skipped.
-                    Body body = Model.Bodies.FirstOrDefault(b => b.ID == id);
-                    if (body != null)
-                        m_BodySelectionStep.AddBody(body);
+                    m_BodySelectionStep.AddBody(body);
+                    m_HasRestoredBodies = true;
+                }
+                else
+                {
+                    m_UnresolvedBodyIDs.Add(id);
                 }
             }
-            else
+
+            // Without any restored body the user has to pick, whether or not IDs were stored.
+            if (!m_HasRestoredBodies)
             {
                 SelectionSequence.Start();
             }
